Clipping a cell range with Intersection drops its direction. The result always comes back with Row/Column at the top-left corner, even when the cursor was at the bottom or right end. A selection that is clipped to the visible grid and then collapsed to its cursor cell ends up on the anchor side instead. The clipped range should keep the original cursor/anchor direction.

CellRange separates the cursor corner (Row, Column) from the anchor corner (Row2, Column2), and the type doc says the corners need not be in order. Intersection ignores that. Once it has checked that both ranges are valid and overlap, it builds the result from Math.Max(TopRow, rng.TopRow), Math.Max(LeftColumn, rng.LeftColumn), Math.Min(BottomRow, rng.BottomRow) and Math.Min(RightColumn, rng.RightColumn). The covered cells are correct, but the result is always normalized, so Row is the top and Column is the left. The selection code clips a range to the grid view this way and then calls SetRange(rng.Row, rng.Column) to discard the rest of the selection. If the user extended the selection upward or leftward, the cursor was the bottom or right corner. After clipping, the collapse lands on the opposite corner.

Take this = (10, 5, 2, 1): cursor at row 10, column 5, anchor at row 2, column 1. Clip it with (0, 0, 7, 3). Today the result is (2, 1, 7, 3), so the cursor jumps to row 2, column 1. What I want is (7, 3, 2, 1). The rows still run from the cursor side down to the anchor side, and the cursor is the clipped corner closest to where it was. A forward range is unaffected. (1, 1, 4, 4) clipped with (0, 0, 2, 9) gives (1, 1, 2, 4) both before and after the fix.

Rows and columns are clipped the same way, so I'll add one small private static helper. It clips the span a..a2 to b..b2 and writes out the two ends in the same order as a and a2. The overlap is still computed from the min/max of both spans, so the set of cells cannot differ from today. Only the order of the two ends depends on whether a <= a2. I considered setting the properties on a normalized result and then swapping them, but that needs four conditionals inline in Intersection, and the helper keeps the rule in one place. The early return of Empty stays as it is, so invalid or disjoint inputs behave exactly as before. The direction comes only from this range and never from the argument, which already matches how the method is used: clip this selection to that view. The doc comment on Intersection changes to say so.

For edge cases: when this range is a single row or column in one direction, a == a2, so that axis uses the ascending branch, which is the same as today. When the cursor falls outside the other range, it is clamped to the nearest edge of the overlap, not dropped. TopRow, BottomRow, LeftColumn, RightColumn, RowSpan and ColumnSpan of the result are all unchanged. Only Row/Row2 and Column/Column2 can come out swapped, and only for reversed ranges.

A test should cover a reversed range clipped on both axes, which gives (7, 3, 2, 1) in the example above. It should also cover a forward range, which must equal the old normalized result, and a range reversed on only one axis. Disjoint or invalid inputs must still return Empty.

@@ -212,15 +212,20 @@
 		/// <summary>
 		/// Gets the cells this range has in common with another range (<see cref="Empty"/> if none).
 		/// </summary>
+		/// <remarks>
+		/// The result keeps the direction of this range: Row/Column stay on the cursor side and
+		/// Row2/Column2 on the anchor side, clipped to the other range.
+		/// </remarks>
 		public CellRange Intersection(CellRange rng)
 		{
 			if (!IsValid || !rng.IsValid || !Intersects(rng))
 			{
 				return Empty;
 			}
-			return new CellRange(
-				Math.Max(TopRow, rng.TopRow), Math.Max(LeftColumn, rng.LeftColumn),
-				Math.Min(BottomRow, rng.BottomRow), Math.Min(RightColumn, rng.RightColumn));
+			int row, row2, col, col2;
+			ClipSpan(_row, _row2, rng.TopRow, rng.BottomRow, out row, out row2);
+			ClipSpan(_col, _col2, rng.LeftColumn, rng.RightColumn, out col, out col2);
+			return new CellRange(row, col, row2, col2);
 		}
 		/// <summary>
 		/// Makes this range a single cell.
@@ -260,6 +265,25 @@
 		public override int GetHashCode()
 		{
 			return _row ^ (_col << 8) ^ (_row2 << 16) ^ (_col2 << 24);
+		}
+		#endregion
+
+		#region ** implementation
+		// clips the span a..a2 to the span b..b2, keeping the direction from a to a2
+		static void ClipSpan(int a, int a2, int b, int b2, out int c, out int c2)
+		{
+			int lo = Math.Max(Math.Min(a, a2), Math.Min(b, b2));
+			int hi = Math.Min(Math.Max(a, a2), Math.Max(b, b2));
+			if (a <= a2)
+			{
+				c = lo;
+				c2 = hi;
+			}
+			else
+			{
+				c = hi;
+				c2 = lo;
+			}
 		}
 		#endregion
 	}
